The password protection settings page reports unsaved changes incorrectly. If protection is on, the user starts typing a new password and then switches protection off instead, HasUncommitedChanges stays false because of the half-typed password, although switching off needs no password. Opening the page with protection already on can also leave listeners believing something is unsaved when nothing is. We want the property to be true whenever switching protection off is pending, whatever the form holds. Listeners should also be told its current value after the page loads, after a save and whenever password confirmation changes.

HasUncommitedChanges is one expression today: either the controller has pending changes or IsEnabled differs from _oldIsEnabled, and on top of that the form's PasswordState must be Valid or Empty. The second half makes sense while protection is on, since a half-typed password is not something to save. It makes no sense while protection is off. The header comment says Commit clears the hash and salt when protection is off and then applies everything, so what sits in the entry fields has no bearing on that operation.

Take protection stored as on, so _oldIsEnabled is true, with a few characters typed that put PasswordState in something other than Valid or Empty. The user then switches protection off, so IsEnabled is false. The present expression evaluates the first half to true and the second half to false, and the property is false. With the new getter the difference in the flag gets past the first check, the !IsEnabled check returns true, and the password state is never consulted. With IsEnabled true, the same half-typed password and some change pending, the getter still ends at the two PasswordState comparisons and returns false, as it does now.

The second fault is one of order. InitSettings assigns IsEnabled first and copies it to _oldIsEnabled afterwards. Assigning IsEnabled raises a notification for HasUncommitedChanges when the value changes, and a binding normally reads the property at that moment. On a fresh page both fields are false. If the stored hash and salt are both non-empty, IsEnabled becomes true while _oldIsEnabled is still false, so with an empty form a listener reads true. The next line brings the two back into agreement, but nothing in InitSettings announces it, and the listener may keep the wrong answer.

I want the baseline to move before the flag. Computing the stored value into a local, writing _oldIsEnabled from it and only then assigning IsEnabled means the notification sees true against true, and the answer is false unless the controller has pending changes of its own. That alone leaves one gap: if IsEnabled already holds the stored value but _oldIsEnabled does not, assigning the flag probably raises nothing, since no value changed. A closing notification in InitSettings covers that, at the price of an occasional redundant one, which is harmless because listeners simply read the same answer again.

Commit has a milder form of the same weakness. It sets _oldIsEnabled and then calls ApplyChanges, relying on the controller to announce that its pending changes are gone. That probably happens in the ordinary case, but the baseline is this class's own state, so a change to it should be announced here. I raise the notification after ApplyChanges, so listeners read the property with both the new baseline and whatever the controller then reports.

The password handler needs the same treatment. An invalid password passes null to SetPassword, and two different states of the form can both lead to null, so the pending settings may not move while PasswordState does. With the flag switched on, going from Empty to half-typed turns the property from true to false. Raising after SetPassword makes that visible. It only helps when PasswordConfirmedChanged actually fires for such a transition, and that still has to be checked against the form.

I considered dropping the password state condition altogether and letting Commit reject an invalid password. That would make the page claim unsaved changes for a half-typed password whenever protection has been switched on but not yet saved, which is a behaviour change nobody needs. Emptying the form when the flag goes off would also make the old expression true, but it would throw away typed input if the user switches back on.

Tests should pin the switch-off case with a half-typed password as true, and the same password with protection on as false. A further test should subscribe a listener that records HasUncommitedChanges on each notification, activate the page with a stored hash and salt and no pending changes, and expect every recorded value to be false. The header comment also needs to say that the password state counts only while protection is on.

@@ -5,7 +5,7 @@
  * handlers. A confirmed valid password is hashed straight into the pending settings, Commit clears
  * the hash and salt when protection is off and then applies everything, and Discard restores the
  * flag, empties the form and reverts. HasUncommitedChanges combines pending controller edits, the
- * flag against its last stored value, and the form's password state.
+ * flag against its last stored value and, only while protection is on, the form's password state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -67,11 +67,20 @@
         {
             get
             {
+                if (!_applicationSettingsController.HasChanges && IsEnabled == _oldIsEnabled)
+                {
+                    return false;
+                }
+                // With protection off Commit ignores the form, so a half-typed password must not
+                // hide the pending change.
+                if (!IsEnabled)
+                {
+                    return true;
+                }
                 // Example: turning protection on while the typed password is in a state other than
                 // Valid or Empty gives false, even though IsEnabled differs from _oldIsEnabled.
-                return (_applicationSettingsController.HasChanges || IsEnabled != _oldIsEnabled) &&
-                       (NewPassword.PasswordState == PasswordState.Valid ||
-                        NewPassword.PasswordState == PasswordState.Empty);
+                return NewPassword.PasswordState == PasswordState.Valid ||
+                       NewPassword.PasswordState == PasswordState.Empty;
             }
         }
 
@@ -126,6 +135,9 @@
             // Discard and change detection.
             _oldIsEnabled = IsEnabled;
             _applicationSettingsController.ApplyChanges();
+            // The baseline belongs to this class, so its move is announced here and not left to
+            // the controller's own events.
+            RaisePropertyChanged(new string[] { "HasUncommitedChanges" });
         }
 
         public void Discard()
@@ -158,8 +170,15 @@
             NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.Kart.ApplicationSettings.Settings settings = _applicationSettingsController.GetSettings();
             // Protection counts as on only when both hash and salt are non-empty; either one empty
             // reads as off.
-            IsEnabled = StringExtensions.IsNotNullOrEmpty(settings.PasswordProtection.PasswordHash.Value) && StringExtensions.IsNotNullOrEmpty(settings.PasswordProtection.PasswordSalt.Value);
-            _oldIsEnabled = IsEnabled;
+            bool storedIsEnabled = StringExtensions.IsNotNullOrEmpty(settings.PasswordProtection.PasswordHash.Value) &&
+                                   StringExtensions.IsNotNullOrEmpty(settings.PasswordProtection.PasswordSalt.Value);
+            // The baseline moves first: assigning IsEnabled raises HasUncommitedChanges, and a
+            // listener reading it at that moment must already compare against the stored value.
+            _oldIsEnabled = storedIsEnabled;
+            IsEnabled = storedIsEnabled;
+            // Covers the case where IsEnabled already held the stored value and only the baseline
+            // moved.
+            RaisePropertyChanged(new string[] { "HasUncommitedChanges" });
         }
 
         private void PasswordConfirmedChanged(object sender, EventArgs e)
@@ -167,6 +186,9 @@
             // An invalid password passes null, which GenerateHash turns into an empty hash and
             // salt, leaving no password in the pending settings.
             SetPassword((NewPassword.IsPasswordValid) ? NewPassword.Password.ToSecureString() : null);
+            // The form's state can change while the pending settings stay the same, for example
+            // between an empty and a half-typed password.
+            RaisePropertyChanged(new string[] { "HasUncommitedChanges" });
         }
 
         private void OnHasChangesChanged(object sender, EventArgs e)
